The AS2 HTTP options object works only as a thin view over one HTTP client that must be handed in at construction. It cannot be created on its own, and it cannot be moved to a different client without losing what was configured. Copying options from an object that has no client fails outright. Make the HTTP options usable on their own, bindable to a client later, and transferable between clients. Settings made while unbound should be kept and applied once a client is attached. Behaviour for options built around a client today must not change.

Right now every property of TElAS2HTTPOptions reads from or writes to the FClient field. The object holds no state of its own, only a reference. KeepAlive maps to FClient.PreferKeepAlive, and Version maps to FClient.HTTPVersion. UserAgent, UserName and Password go through a cast of FClient.RequestParameters to TElHTTPCustomRequestParams. The only constructor takes the client and stores it. Assign copies each value straight from Source.FClient into FClient.

This design has three practical consequences. First, the options object is meaningless without a client. Anything that creates one before the transport exists has no object to configure. Second, if the owning component ever swaps its HTTPS client, everything set through the options disappears with the old client. The options cannot be carried over, because they never stored anything. Third, Assign reads Source.FClient unconditionally. So a source without a client throws instead of copying.

Take an example. Options with no client, followed by MaxRedirections = 5, dereferences a null FClient inside SetMaxRedirections and throws. With the new behaviour the 5 is kept in the object and MaxRedirections returns 5. When a client is attached later, that client's MaxRedirections becomes 5.

The fix is to let the options own a copy of each value while keeping the client as the source of truth whenever one is attached. Every getter checks FClient. If a client is present, it returns the client's value exactly as it does today. Otherwise it returns the stored field. Every setter stores the value, records that it was set, and forwards it to the client if there is one.

I keep reading from the client while attached, rather than always returning the stored field, for a reason. FClient is internal, and the AS2 component probably touches the client directly in places. A getter that returned a stale cached field would then report something different from what the client actually uses. Reading through the client keeps today's results bit for bit for any options object built with the existing constructor.

The harder question is what to push into a client when it is attached. I do not want to invent default values for things like the HTTP version or the keep-alive preference. The client already has its own defaults, and those should win unless the user chose otherwise. So I track which values were explicitly assigned, using a small bit mask with one constant per option. Attaching a client pushes only the assigned values. Every other setting on the freshly attached client keeps whatever it had.

Detaching is the mirror case. When the bound client is replaced or cleared, I first capture every value from the outgoing client into the fields and mark all of them as assigned. Options moved from one client to another therefore carry the complete configuration across.

Take a second example. A client has PreferKeepAlive true, and the user never touched KeepAlive. Setting Client to a second client captures true from the first one and writes PreferKeepAlive = true into the second. Assigning the same client again does nothing, because SetClient returns early when the reference is unchanged. That avoids a pointless capture and re-apply.

Assign gets the same treatment. When the source is bound to a client, all nine values are copied, in the same order as today: version, keep-alive, redirections, compression, digest auth, user agent, user name, password and NTLM. The values come from the source getters, and for a bound source those return the client values, just as the current code reads them. When the source is unbound, only the values it has actually been given are copied. An untouched standalone object then does not overwrite the destination with empty strings and false flags. Going through the setters also means the destination records the values in its own fields and mask. A destination without a client can therefore receive an Assign too, which today would throw.

One detail in the current Assign is that UseDigestAuth is read through Source.UseDigestAuth while everything else goes through Source.FClient. With the new getters this inconsistency disappears, because every value is read the same way.

The object needs a public way to bind and unbind the client. I add a Client property backed by internal GetClient and SetClient methods, in the same getter/setter style the file already uses. The class carries an ExpandableObjectConverter, so it probably shows up in property grids. The client reference is not an editable option, so I mark the property Browsable(false); System.ComponentModel is already imported. I also add a parameterless constructor for standalone use. The existing constructor keeps its signature and behaviour. It just stores the client, and the mask starts at zero.

The repeated casts of FClient.RequestParameters are gathered into one internal helper that returns the TElHTTPCustomRequestParams. It is only called on paths where FClient is known to be non-null. I do not guard against RequestParameters itself being null, because the current code does not either.

Some edge cases remain. Setting Client to null on a bound object captures the values, then leaves the object standalone with everything assigned, so reattaching restores the full set. Getters on a never-configured standalone object return type defaults: false, 0, null strings and the default version value. Those values are never pushed anywhere unless the user sets them, so they cannot silently change a client. FClient stays an internal field with the same name, so other code in the assembly that assigns it directly still compiles. Such direct assignment bypasses capture and apply, which matches how it behaves now.

Tests should cover several cases. Options built around a client must read and write exactly what the client holds. A standalone object must keep a set value and push only that value on attach, leaving other client settings untouched. Moving from one client to another must transfer every value, including ones never set through the options. Assign from an unbound source must copy only assigned values, and Assign into an unbound destination must not throw.

@@ -17,93 +17,229 @@
 	{
 		internal TElHTTPSClient FClient;
 
+		private const int OptVersion = 0x0001;
+		private const int OptKeepAlive = 0x0002;
+		private const int OptMaxRedirections = 0x0004;
+		private const int OptUseCompression = 0x0008;
+		private const int OptUseDigestAuth = 0x0010;
+		private const int OptUserAgent = 0x0020;
+		private const int OptUserName = 0x0040;
+		private const int OptPassword = 0x0080;
+		private const int OptUseNTLMAuth = 0x0100;
+		private const int OptAll = 0x01FF;
+
+		private int FAssigned;
+		private TSBHTTPVersion FVersion;
+		private bool FKeepAlive;
+		private int FMaxRedirections;
+		private bool FUseCompression;
+		private bool FUseDigestAuth;
+		private string FUserAgent;
+		private string FUserName;
+		private string FPassword;
+		private bool FUseNTLMAuth;
+
+		internal TElHTTPCustomRequestParams GetRequestParams()
+		{
+			return (TElHTTPCustomRequestParams)(FClient.RequestParameters);
+		}
+
 		internal bool GetKeepAlive()
 		{
-			return FClient.PreferKeepAlive;
+			if (FClient != null)
+				return FClient.PreferKeepAlive;
+			return FKeepAlive;
 		}
 
 		internal int GetMaxRedirections()
 		{
-			return FClient.MaxRedirections;
+			if (FClient != null)
+				return FClient.MaxRedirections;
+			return FMaxRedirections;
 		}
 
 		internal string GetPassword()
 		{
-			return ((TElHTTPCustomRequestParams)(FClient.RequestParameters)).Password;
+			if (FClient != null)
+				return GetRequestParams().Password;
+			return FPassword;
 		}
 
 		internal bool GetUseDigestAuth()
 		{
-			return FClient.UseDigestAuth;
+			if (FClient != null)
+				return FClient.UseDigestAuth;
+			return FUseDigestAuth;
 		}
 
 		internal string GetUserAgent()
 		{
-			return ((TElHTTPCustomRequestParams)(FClient.RequestParameters)).UserAgent;
+			if (FClient != null)
+				return GetRequestParams().UserAgent;
+			return FUserAgent;
 		}
 
 		internal string GetUserName()
 		{
-			return ((TElHTTPCustomRequestParams)(FClient.RequestParameters)).Username;
+			if (FClient != null)
+				return GetRequestParams().Username;
+			return FUserName;
 		}
 
 		internal TSBHTTPVersion GetVersion()
 		{
-			return FClient.HTTPVersion;
+			if (FClient != null)
+				return FClient.HTTPVersion;
+			return FVersion;
 		}
 
 		internal void SetKeepAlive(bool Value)
 		{
-			FClient.PreferKeepAlive = Value;
+			FKeepAlive = Value;
+			FAssigned |= OptKeepAlive;
+			if (FClient != null)
+				FClient.PreferKeepAlive = Value;
 		}
 
 		internal void SetMaxRedirections(int Value)
 		{
-			FClient.MaxRedirections = Value;
+			FMaxRedirections = Value;
+			FAssigned |= OptMaxRedirections;
+			if (FClient != null)
+				FClient.MaxRedirections = Value;
 		}
 
 		internal void SetPassword(string Value)
 		{
-			((TElHTTPCustomRequestParams)(FClient.RequestParameters)).Password = Value;
+			FPassword = Value;
+			FAssigned |= OptPassword;
+			if (FClient != null)
+				GetRequestParams().Password = Value;
 		}
 
 		internal void SetUseDigestAuth(bool Value)
 		{
-			FClient.UseDigestAuth = Value;
+			FUseDigestAuth = Value;
+			FAssigned |= OptUseDigestAuth;
+			if (FClient != null)
+				FClient.UseDigestAuth = Value;
 		}
 
 		internal void SetUserAgent(string Value)
 		{
-			((TElHTTPCustomRequestParams)(FClient.RequestParameters)).UserAgent = Value;
+			FUserAgent = Value;
+			FAssigned |= OptUserAgent;
+			if (FClient != null)
+				GetRequestParams().UserAgent = Value;
 		}
 
 		internal void SetUserName(string Value)
 		{
-			((TElHTTPCustomRequestParams)(FClient.RequestParameters)).Username = Value;
+			FUserName = Value;
+			FAssigned |= OptUserName;
+			if (FClient != null)
+				GetRequestParams().Username = Value;
 		}
 
 		internal void SetVersion(TSBHTTPVersion Value)
 		{
-			FClient.HTTPVersion = Value;
+			FVersion = Value;
+			FAssigned |= OptVersion;
+			if (FClient != null)
+				FClient.HTTPVersion = Value;
 		}
 		internal bool GetUseCompression()
 		{
-			return FClient.UseCompression;
+			if (FClient != null)
+				return FClient.UseCompression;
+			return FUseCompression;
 		}
 
 		internal void SetUseCompression(bool Value)
 		{
-			FClient.UseCompression = Value;
+			FUseCompression = Value;
+			FAssigned |= OptUseCompression;
+			if (FClient != null)
+				FClient.UseCompression = Value;
 		}
 
 		internal bool GetUseNTLMAuth()
 		{
-			return FClient.UseNTLMAuth;
+			if (FClient != null)
+				return FClient.UseNTLMAuth;
+			return FUseNTLMAuth;
 		}
 
 		internal void SetUseNTLMAuth(bool Value)
 		{
-			FClient.UseNTLMAuth = Value;
+			FUseNTLMAuth = Value;
+			FAssigned |= OptUseNTLMAuth;
+			if (FClient != null)
+				FClient.UseNTLMAuth = Value;
+		}
+
+		internal TElHTTPSClient GetClient()
+		{
+			return FClient;
+		}
+
+		internal void SetClient(TElHTTPSClient Value)
+		{
+			if (Value == FClient)
+				return;
+			if (FClient != null)
+				CaptureFromClient();
+			FClient = Value;
+			if (FClient != null)
+				ApplyToClient();
+		}
+
+		internal void CaptureFromClient()
+		{
+			TElHTTPCustomRequestParams Params = GetRequestParams();
+			FVersion = FClient.HTTPVersion;
+			FKeepAlive = FClient.PreferKeepAlive;
+			FMaxRedirections = FClient.MaxRedirections;
+			FUseCompression = FClient.UseCompression;
+			FUseDigestAuth = FClient.UseDigestAuth;
+			FUserAgent = Params.UserAgent;
+			FUserName = Params.Username;
+			FPassword = Params.Password;
+			FUseNTLMAuth = FClient.UseNTLMAuth;
+			FAssigned = OptAll;
+		}
+
+		internal void ApplyToClient()
+		{
+			TElHTTPCustomRequestParams Params = GetRequestParams();
+			if ((FAssigned & OptVersion) != 0)
+				FClient.HTTPVersion = FVersion;
+			if ((FAssigned & OptKeepAlive) != 0)
+				FClient.PreferKeepAlive = FKeepAlive;
+			if ((FAssigned & OptMaxRedirections) != 0)
+				FClient.MaxRedirections = FMaxRedirections;
+			if ((FAssigned & OptUseCompression) != 0)
+				FClient.UseCompression = FUseCompression;
+			if ((FAssigned & OptUseDigestAuth) != 0)
+				FClient.UseDigestAuth = FUseDigestAuth;
+			if ((FAssigned & OptUserAgent) != 0)
+				Params.UserAgent = FUserAgent;
+			if ((FAssigned & OptUserName) != 0)
+				Params.Username = FUserName;
+			if ((FAssigned & OptPassword) != 0)
+				Params.Password = FPassword;
+			if ((FAssigned & OptUseNTLMAuth) != 0)
+				FClient.UseNTLMAuth = FUseNTLMAuth;
+		}
+
+		/// <summary>
+		/// Creates a new instance of TElAS2HTTPOptions class that is not bound to any HTTP client.
+		/// Values set on such an instance are kept and applied once a client is assigned.
+		/// </summary>
+		public TElAS2HTTPOptions()
+		{
+			FClient = null;
+			FAssigned = 0;
 		}
 
 		/// <summary>
@@ -112,23 +248,35 @@
 		public TElAS2HTTPOptions(TElHTTPSClient AClient)
 		{
 			FClient = AClient;
-		}
-
-		/// <summary>
-		/// Assigns properties from one object to the another.
+			FAssigned = 0;
+		}
+
+		/// <summary>
+		/// Assigns properties from one object to the another. If the source is not bound
+		/// to an HTTP client, only the values that were set on it are copied.
 		/// </summary>
 		/// <param name="Source">Specifies the object to copy the values from.</param>
 		public void Assign(TElAS2HTTPOptions Source)
 		{
-			FClient.HTTPVersion = Source.FClient.HTTPVersion;
-			FClient.PreferKeepAlive = Source.FClient.PreferKeepAlive;
-			FClient.MaxRedirections = Source.FClient.MaxRedirections;
-			FClient.UseCompression = Source.FClient.UseCompression;
-			FClient.UseDigestAuth = Source.UseDigestAuth;
-			((TElHTTPCustomRequestParams)(FClient.RequestParameters)).UserAgent = ((TElHTTPCustomRequestParams)(Source.FClient.RequestParameters)).UserAgent;
-			((TElHTTPCustomRequestParams)(FClient.RequestParameters)).Username = ((TElHTTPCustomRequestParams)(Source.FClient.RequestParameters)).Username;
-			((TElHTTPCustomRequestParams)(FClient.RequestParameters)).Password = ((TElHTTPCustomRequestParams)(Source.FClient.RequestParameters)).Password;
-			FClient.UseNTLMAuth = Source.FClient.UseNTLMAuth;
+			int Mask = (Source.FClient != null) ? OptAll : Source.FAssigned;
+			if ((Mask & OptVersion) != 0)
+				SetVersion(Source.GetVersion());
+			if ((Mask & OptKeepAlive) != 0)
+				SetKeepAlive(Source.GetKeepAlive());
+			if ((Mask & OptMaxRedirections) != 0)
+				SetMaxRedirections(Source.GetMaxRedirections());
+			if ((Mask & OptUseCompression) != 0)
+				SetUseCompression(Source.GetUseCompression());
+			if ((Mask & OptUseDigestAuth) != 0)
+				SetUseDigestAuth(Source.GetUseDigestAuth());
+			if ((Mask & OptUserAgent) != 0)
+				SetUserAgent(Source.GetUserAgent());
+			if ((Mask & OptUserName) != 0)
+				SetUserName(Source.GetUserName());
+			if ((Mask & OptPassword) != 0)
+				SetPassword(Source.GetPassword());
+			if ((Mask & OptUseNTLMAuth) != 0)
+				SetUseNTLMAuth(Source.GetUseNTLMAuth());
 		}
 		/// <summary>
 		/// Specifies whether the client should enable HTTP keep-alives.
@@ -262,6 +410,23 @@
 			set
 			{
 				SetVersion(value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies the HTTP client the options are applied to. When a client is replaced
+		/// or cleared, its current settings are kept and applied to the next client assigned.
+		/// </summary>
+		[Browsable(false)]
+		public TElHTTPSClient Client
+		{
+			get
+			{
+				return GetClient();
+			}
+			set
+			{
+				SetClient(value);
 			}
 		}
 	}
